With the tree focused, typing a node's name does nothing, so reaching a row in a long tree takes many arrow presses.

Typing should select the next shown row whose caption starts with the typed text, wrapping at the end and ignoring case and accents. Nodes under collapsed parents are not searched. Quick further characters narrow the search; repeating one character steps through its matches. A pause of over a second, or moving the focus, starts afresh. During a search, plain Space counts as text; otherwise it still toggles selection. While the tree has focus, plain letters should no longer trigger form mnemonics; Alt combinations should.

The control reacts to keys only through KeyDown. The constructor hooks mouse events, KeyDown and Resize, and nothing listens for characters. The key handler deals with Ctrl+A, Space and movement keys, so a plain letter has no effect on the tree. In a long tree the only keyboard route to a known name is to walk the rows, which is poor for a control whose rows can carry captions.

Characters and keys are different things here, and that decides where the new input comes in. KeyDown reports a key code, which says nothing reliable about the character a given keyboard layout produces. For accented letters in particular, only KeyPress delivers the finished character. So I hook KeyPress beside KeyDown, and unhook it in Dispose beside the matching removal.

Hooking it is not enough by itself. Windows Forms asks a control whether a character is input before it delivers it, and if the answer is no, the containers get a chance to treat it as a mnemonic. A plain letter typed over the tree could then press a button on the form instead of searching. The class already answers the same question for keys in IsInputKey, so I answer it for characters by overriding IsInputChar to accept everything that is not a control character. This is a change a host can notice, so the task states it. Alt combinations arrive as system characters and are not put to that question, so they keep working.

The search runs over m_cachedVisibleNodes, the list whose index equals the row index. The alternative is to walk the whole tree and expand parents to reveal a hit, but then typing one letter could open branches the user deliberately closed. Staying with listed rows also lets me hand the found index straight to MoveFocusToIndex, which scrolls to the row and repaints. I call it with single selection, the same choice a plain Down key makes, so the selection, the anchor and SelectionChanged follow the rules users already know.

Where the scan starts depends on what has been typed. A first character begins after the focused row, so the user moves on even when the current row also matches. A longer text begins at the focused row itself, so a row that still fits keeps the focus. A run of one identical character is treated as a step: the scan looks for that single letter from the following row.

Take four rows, Alpha, Beta, Board and Delta, at indexes 0 to 3, with the focus on Alpha. Today typing b and then o leaves everything as it is. Under the new code, b starts at index 1 and lands on Beta. Adding o makes the text "bo", which starts again at 1, rejects Beta and lands on Board at 2. Typing b three times instead gives Beta, then Board, and then a start at 3 that passes Delta and Alpha and wraps back to Beta.

The step rule has a price: "aa" on its own is never looked up as a two-letter prefix. The full text is still kept, though, so someone heading for Aachen who types a, a, c gets there on the third character, because "aac" is no longer a run of one letter and is searched as typed, with wrapping. I prefer that to trying the doubled prefix first, which would make repeated presses stall on some rows and move on from others.

A search has to end somewhere. Clearing the text in every handler that moves the focus would spread one concern over mouse, wheel and arrow code, and the next such handler would probably forget it. Instead I remember which identity had the focus after the last typed character, and a search counts as active only while the focus is still there, the text is not empty, and at most 1000 milliseconds have passed. Any move to another row ends it without those handlers knowing about it. A key that leaves the focus in place, such as Home on the first row, does not end it, and the timeout is then enough.

The clock is a Stopwatch, so a change of system time cannot stretch or cut the pause. I restart it after the row has been selected, not before. A SelectionChanged handler that loads details may well be slow, and its running time should not count against the user's typing pause.

Space needs the most care, because it already toggles the focused node in KeyDown and marks the event handled. Marking KeyDown handled does not stop the character from following, so every toggling Space will also reach the new handler. When no search is active, that handler ignores a space. When one is active, plain Space skips the toggle and extends the text, so "data d" can find a caption such as Data Disk. Ctrl+Space always toggles, and the toggle branch empties the search text so the character that follows is ignored rather than appended.

I considered SuppressKeyPress for the toggling case, which would drop the character altogether. It would also take the space away from anyone else subscribed to the control's KeyPress event, and emptying the text gives the same result without that side effect.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The control carries a Czech property description, so captions with accents are likely, and typing c should find a caption beginning with č. I choose the invariant culture over the current one because Czech rules treat "ch" as a single letter, and then a plain c would fail to match a caption starting with Ch. Rows without a caption are skipped, since Caption can be null.

When the match is the row that is already focused and is also the only selected one, I only make sure it is in view. Otherwise, typing a five-letter name that stays on one row would raise SelectionChanged for each letter with nothing changed. If several rows are selected, the match does collapse the selection to that row, as an arrow key would. If nothing matches, focus and selection stay put and the text is kept, so a mistyped letter makes the search fail until the pause runs out.

A test should pin down the b, o and b, b, b sequences above, the wrap from the last row to the first, and an empty tree, where the scan loop never runs and returns -1. It should check that a node under a collapsed parent is not found, that č and C both answer to c, and that Space toggles without a search but extends one in progress. It should also check that moving the focus to another row between two letters starts a new text, and that SelectionChanged stays silent while further letters still fit the only selected row.

@@ -6,13 +6,16 @@
  * moves, range selection and scrolling all work on positions in that list. Expansion, selection,
  * focus, anchor and hover live in identity sets and strings, so they can survive a rebuild of the
  * node objects. EndUpdate reconciles that state with the current tree. Any change to expansion
- * must be followed by RebuildCache and UpdateScrollBar before painting.
+ * must be followed by RebuildCache and UpdateScrollBar before painting. Typed characters search the
+ * captions in that same list, so nodes under collapsed parents are never found by typing.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,6 +71,24 @@
 		private Point[] m_expanderPolygonExpanded = new Point[3];
 		private Point[] m_expanderPolygonCollapsed = new Point[3];
 		private bool m_isUpdating = false;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two typed characters that still belong to the
+		/// same caption search.
+		/// </summary>
+		private const int SearchTimeoutMs = 1000;
+		/// <summary>
+		/// Characters typed so far in the current caption search; empty when there is none.
+		/// </summary>
+		private string m_searchText = string.Empty;
+		/// <summary>
+		/// Focused identity after the last typed character; once the focus is on another node the
+		/// search is over, so the handlers that move the focus do not have to end it.
+		/// </summary>
+		private string? m_searchNodeIdentity = null;
+		/// <summary>
+		/// Measures the time since the last typed character.
+		/// </summary>
+		private Stopwatch m_searchClock = new();
 
 		[Browsable(false)]
 		public UiTreeNode Root => m_root!;
@@ -173,6 +194,7 @@
 			MouseLeave += OnMouseLeave;
 			MouseWheel += OnMouseWheel;
 			KeyDown += OnKeyDown;
+			KeyPress += OnKeyPress;
 			Resize += OnResize;
 		}
 		/// <summary>
@@ -229,6 +251,7 @@
 				MouseLeave -= OnMouseLeave;
 				MouseWheel -= OnMouseWheel;
 				KeyDown -= OnKeyDown;
+				KeyPress -= OnKeyPress;
 				Resize -= OnResize;
 				if (m_vscroll != null)
 				{
@@ -274,6 +297,16 @@
 			return base.IsInputKey(keyData);
 		}
 
+		/// <summary>
+		/// Claims printable characters for the caption search; otherwise the form would try them as
+		/// mnemonics first, and a plain letter could press a button. Alt combinations do not pass
+		/// through here and keep working.
+		/// </summary>
+		protected override bool IsInputChar(char charCode)
+		{
+			return !char.IsControl(charCode) || base.IsInputChar(charCode);
+		}
+
 		public void BeginUpdate()
 		{
 			m_isUpdating = true;
@@ -748,9 +781,13 @@
 				return;
 			}
 
-			// Space: Toggle current node selection
-			if (e.KeyCode == Keys.Space)
-			{
+			// Space: Toggle current node selection; during a caption search a plain Space is text
+			// and is left to OnKeyPress
+			if (e.KeyCode == Keys.Space && (e.Control || !IsSearchActive()))
+			{
+				// The character of this Space still reaches OnKeyPress, which ignores it when
+				// there is no search text.
+				m_searchText = string.Empty;
 				if (m_focusedNodeIdentity != null)
 				{
 					ToggleNodeSelection(m_focusedNodeIdentity);
@@ -1003,6 +1040,101 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// True while a further character continues the current search: there is text, the last
+		/// character is recent enough, and the focus is still where the search left it.
+		/// </summary>
+		private bool IsSearchActive()
+		{
+			return m_searchText.Length > 0
+				&& m_searchClock.ElapsedMilliseconds <= SearchTimeoutMs
+				&& m_focusedNodeIdentity == m_searchNodeIdentity;
+		}
+
+		/// <summary>
+		/// Adds the typed character to the search text, or starts a new text with it, and moves to
+		/// the matching row.
+		/// </summary>
+		private void OnKeyPress(object? sender, KeyPressEventArgs e)
+		{
+			// Enter, Escape, Backspace and Ctrl+letter arrive as control characters.
+			if (char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+
+			bool isContinued = IsSearchActive();
+
+			// A space never starts a search; OnKeyDown has already used it to toggle selection.
+			if (e.KeyChar == ' ' && !isContinued)
+			{
+				return;
+			}
+
+			m_searchText = isContinued ? m_searchText + e.KeyChar : e.KeyChar.ToString();
+			SelectBySearchText();
+
+			// Set after the move, so time spent in SelectionChanged handlers does not count as a
+			// pause in typing.
+			m_searchNodeIdentity = m_focusedNodeIdentity;
+			m_searchClock.Restart();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// One character, typed once or repeatedly, steps to the next row starting with it; any
+		/// longer text is looked up from the focused row on, so a row that still matches keeps the
+		/// focus. Without a match nothing changes.
+		/// </summary>
+		private void SelectBySearchText()
+		{
+			int focusedIndex = GetFocusedNodeIndex();
+			bool isStep = m_searchText.All(c => c == m_searchText[0]);
+			string prefix = isStep ? m_searchText.Substring(0, 1) : m_searchText;
+			int startIndex = isStep ? focusedIndex + 1 : Math.Max(0, focusedIndex);
+
+			int newIndex = FindCaptionIndex(prefix, startIndex);
+			if (newIndex < 0)
+			{
+				return;
+			}
+
+			// Already the only selected row: SelectionChanged would report no change.
+			if (newIndex == focusedIndex
+				&& m_selectedNodes.Count == 1
+				&& m_selectedNodes.Contains(m_cachedVisibleNodes[newIndex].Identity))
+			{
+				EnsureNodeInView(newIndex);
+				return;
+			}
+
+			MoveFocusToIndex(newIndex, false, true, false);
+		}
+
+		/// <summary>
+		/// Checks every visible row once, beginning at startIndex and wrapping past the last row;
+		/// returns -1 if no caption starts with the prefix.
+		/// </summary>
+		private int FindCaptionIndex(string prefix, int startIndex)
+		{
+			// Invariant rules, because some cultures treat letter pairs such as "ch" as one letter
+			// and would not match them by their first character.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			int count = m_cachedVisibleNodes.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = (startIndex + i) % count;
+				string? caption = m_cachedVisibleNodes[index].Caption;
+				if (caption != null && compareInfo.IsPrefix(caption, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		private void SelectUpExtended(bool extendSelection, bool singleSelection = false, bool toggleSelection = false)
 		{
 			if (m_cachedVisibleNodes.Count == 0)
